FindColors only recognises a pixel as one of the listed colours when its ARGB value is exactly the same. Images that went through lossy compression, scaling or anti-aliasing contain many near misses, so keeping red also blanks out pixels that are red to the eye, and removing red leaves a fringe behind. Let callers say how far each channel, alpha included, may differ from a listed colour, both at construction and afterwards. It should apply in both modes and survive cloning. Anyone who does not ask for it must keep today's exact matching.

Both helpers decide whether a pixel belongs to the list with the same test: Any over the sequence, comparing c.ToArgb() with curColor.ToArgb(). That is an all-or-nothing check on a packed 32-bit value, so one step of difference in one channel is as bad as a completely different colour. For flat, computer-drawn images this is right. For anything resampled or lossily compressed it makes the filter hard to use, because the only workaround is to list every neighbouring shade by hand.

Take Color.Red in the list and a pixel of A 255, R 250, G 3, B 2. Today the packed values are 0xFFFF0000 and 0xFFFA0302, so Any returns false. In find-only mode the pixel is overwritten with the replacement colour although it looks red; in the other mode it survives although the caller wants red gone. With an allowance of 8, the channel differences are 0, 5, 3 and 2, all within the limit, so the pixel is kept in the first mode and replaced in the second. With an allowance of 4 the red channel is off by 5 and the result is the same as today.

I want a per-channel limit rather than a Euclidean distance or a hue comparison. A per-channel limit is easy to explain, needs only integer arithmetic, and reduces to plain equality at zero. Alpha takes part as well, because the present ToArgb comparison includes it. Ignoring it would make a fully transparent pixel count as opaque red as soon as the limit is non-zero: A 0, R 255, G 0, B 0 differs from Color.Red by 255 in alpha, and should stay a non-match for any small limit.

The type settles validation. A channel difference lies between 0 and 255, and a byte covers exactly that range, so a negative limit that could never match anything cannot be expressed and the setter needs no range check. The upper end is still meaningful: at 255 every listed colour matches every pixel, so with a non-empty list find-only mode changes nothing and the other mode replaces everything. An empty list still makes Any false for every pixel, whatever the limit is, so the comment about that case remains correct.

The comparison goes into one private static function, IsMatch, used by both helpers, so the two modes cannot drift apart and remain exact opposites for the same settings. At zero it returns the existing ToArgb comparison directly. The channel test would give the same answer there, but keeping the old expression makes it obvious that default behaviour is untouched, and it avoids reading four channels per colour for callers who never use the option. The helpers are static and receive their settings as arguments, so I pass the limit the same way from Execute instead of making them instance methods.

The setting is a protected field starting at zero with a public Tolerance property, like the replacement colour. I also add a constructor that takes it as a fourth argument and chains to the three-argument one, so existing constructor calls keep binding as they do. The copying constructor has to carry the value too; otherwise a cloned filter would silently fall back to exact matching. Three comments describe exact ARGB matching, and I bring them in line with the new rule.

Matching only decides whether a pixel is replaced. A near-red pixel that is kept retains its own value and is not snapped to the listed colour. Snapping would be a different feature, and would need a rule for pixels close to two listed colours; with a yes-or-no answer, overlapping ranges do no harm.

A test should pin the pixel above at limits 0, 4, 5 and 8 in both modes, since 5 is the inclusive boundary. It should also check the transparent red pixel at a small limit, and that a clone reports the same Tolerance as its source. Because the helpers dispose the bitmap when they finish, such a test probably has to read its pixels back from the underlying image, which still has to be checked against UnsafeBitmap.

@@ -1,7 +1,9 @@
 /*
  * Keeps or removes a set of colours in a bitmap by replacing pixels in place. In find-only mode,
  * the default, every pixel whose ARGB value is absent from the list is set to the replacement
- * colour; otherwise every pixel whose value is in the list is replaced. Both helpers end by
+ * colour; otherwise every pixel whose value is in the list is replaced. A value counts as being
+ * in the list when every channel is within Tolerance of a listed colour; the default tolerance
+ * of zero demands an exact match. Both helpers end by
  * calling Dispose on the bitmap they were given, which is the same object Execute then returns.
  */
 using System;
@@ -21,6 +23,7 @@
         protected bool m_bFindOnly = true;
         protected IEnumerable<Color> m_aColor = null;
         protected Color m_colorToReplaceWith = Color.Transparent;
+        protected byte m_nTolerance = 0;
 
         public FindColors(IEnumerable<Color> _aColor, Color _colorToReplaceWith) : this(true, _aColor, _colorToReplaceWith) { }
 
@@ -34,8 +37,16 @@
             m_colorToReplaceWith = _colorToReplaceWith;
         }
 
+        public FindColors(bool _bFindOnly, IEnumerable<Color> _aColor, Color _colorToReplaceWith, byte _nTolerance)
+            : this(_bFindOnly, _aColor, _colorToReplaceWith)
+        {
+            m_nTolerance = _nTolerance;
+        }
+
         internal FindColors(FindColors _findColors)
         {
+            m_nTolerance = _findColors.m_nTolerance;
+
             // The clone shares the same colour sequence with the original.
             m_aColor = _findColors.m_aColor;
             m_colorToReplaceWith = _findColors.m_colorToReplaceWith;
@@ -59,21 +70,44 @@
             set { m_colorToReplaceWith = value; }
         }
 
+        /// <summary>
+        /// Largest difference allowed in each of the A, R, G and B channels for a pixel to match a
+        /// listed colour. Zero, the default, requires identical ARGB values.
+        /// </summary>
+        public byte Tolerance
+        {
+            get { return m_nTolerance; }
+            set { m_nTolerance = value; }
+        }
+
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
             if (m_bFindOnly)
             {
-                FindOnlyInternal(_bitmap, m_aColor, m_colorToReplaceWith);
+                FindOnlyInternal(_bitmap, m_aColor, m_colorToReplaceWith, m_nTolerance);
             }
             else
             {
-                FindNoneOfInternal(_bitmap, m_aColor, m_colorToReplaceWith);
+                FindNoneOfInternal(_bitmap, m_aColor, m_colorToReplaceWith, m_nTolerance);
             }
 
             return _bitmap;
         }
 
-        private static void FindOnlyInternal(UnsafeBitmap _bitmap, IEnumerable<Color> aColor, Color colorToReplaceWith)
+        private static bool IsMatch(Color listedColor, Color pixelColor, byte nTolerance)
+        {
+            if (nTolerance == 0)
+            {
+                return listedColor.ToArgb() == pixelColor.ToArgb();
+            }
+
+            return Math.Abs(listedColor.A - pixelColor.A) <= nTolerance
+                && Math.Abs(listedColor.R - pixelColor.R) <= nTolerance
+                && Math.Abs(listedColor.G - pixelColor.G) <= nTolerance
+                && Math.Abs(listedColor.B - pixelColor.B) <= nTolerance;
+        }
+
+        private static void FindOnlyInternal(UnsafeBitmap _bitmap, IEnumerable<Color> aColor, Color colorToReplaceWith, byte nTolerance)
         {
             UnsafeBitmap tmp = _bitmap;
 
@@ -88,9 +122,9 @@
                 {
                     curColor = tmp.GetPixel(x, y);
 
-                    // Colours are compared by their ARGB value, so a named colour matches a pixel
-                    // with the same value.
-                    if (!aColor.Any(c => c.ToArgb() == curColor.ToArgb()))
+                    // Colours are compared by their ARGB channels, so a named colour matches a pixel
+                    // with the same value, or a close one if a tolerance is set.
+                    if (!aColor.Any(c => IsMatch(c, curColor, nTolerance)))
                     {
                         // With an empty list Any is false for every pixel, so this mode replaces
                         // the whole image, while FindNoneOfInternal then changes nothing.
@@ -101,7 +135,7 @@
             tmp.Dispose();
         }
 
-        private static void FindNoneOfInternal(UnsafeBitmap _bitmap, IEnumerable<Color> aColor, Color colorToReplaceWith)
+        private static void FindNoneOfInternal(UnsafeBitmap _bitmap, IEnumerable<Color> aColor, Color colorToReplaceWith, byte nTolerance)
         {
             UnsafeBitmap tmp = _bitmap;
 
@@ -117,8 +151,8 @@
                 {
                     curColor = tmp.GetPixel(x, y);
 
-                    // Same ARGB comparison as in FindOnlyInternal, with the test inverted.
-                    if (aColor.Any(c => c.ToArgb() == curColor.ToArgb()))
+                    // Same comparison as in FindOnlyInternal, with the test inverted.
+                    if (aColor.Any(c => IsMatch(c, curColor, nTolerance)))
                     {
                         tmp.SetPixel(x, y, colorToReplaceWith);
                     }
